When a passive triggers, the fighter on the receiving end barely reacts. Last stand pops a damage number over the target, but nothing crosses over or lands there. Lifesteal only lights the victim up, and thorns looks the same whether it chips or takes a big slice of health. A passive without its own effects shows nothing but its name. Passive triggers should be readable on every fighter they touch: strikes visibly land and look heavier when they take more, drains visibly leave the victim, and any other passive still marks its owner. Numbers, labels, bars and beat timing stay as they are.

The passive handler is a switch on the status string, and nearly all of its effort goes into the fighter who owns the passive. That works for something like regen, where only one body is involved. It works poorly for the passives that reach across the arena, because the other fighter is half of the story and mostly stands still while a number appears above it. I want the receiving side to answer as clearly as the owner does.

Last stand is the clearest case. Its shockwave, embers and light flash all play on the actor, and the comment there says outright that only the damage number goes over the target. Nothing links the two bodies and nothing marks the target's own. A viewer who is watching the target sees a gold number with no cause, and a viewer who is watching the actor sees a fire that seems to do nothing.

Thorns is better, since a bolt runs from chest to chest and a spark shower lands on the attacker. But the shower is fixed at 8 sparks and speed 4, whatever the amount, and the attacker's sprite never flashes. Lifesteal sends hearts home from the foe and puts one small light flash on it, so the hearts seem to appear beside the victim rather than be pulled out of it.

The last gap is a status with no case. The comment above the switch admits that such a status gets no dedicated effects, only the label, the bars and the Feel call. So a new passive is nearly invisible until somebody writes a case for it. A modest default keeps the trigger noticeable without pretending to know what the passive does.

I split the receiving side into two shared reactions, because a strike and a drain should not look alike. PassiveHitV2 plays a glint, a spark shower, a light flash and a sprite flash on the foe, and adds a small ring when the blow is big. PassiveDrainV2 peels motes off the body toward the owner and flashes the victim more softly. Last stand and thorns use the first, and lifesteal uses the second.

The alternative the file itself suggests is to copy the refract handler, which gives its target the hurt-light clip, a cue and a hit stop. I decide against that here. With thorns the struck fighter is the one who has just attacked, so a hurt clip would probably cut off its own recovery, and a hit stop on every trigger would change the pacing of the beat. A flash and particles sit on top of whatever animation is running.

For weight I need a measure of how much a strike matters. The beat carries Amount, Hp0 and Hp1, and the handler feeds those two health values to the bars, so they are most likely the values after the passive has resolved. On that reading, Amount divided by Amount plus the remaining health is the share of its earlier health that the foe has lost. It needs no maximum health, which I do not see on the beat. If the values turn out to predate the passive, the share is only a little low and still grows with the amount.

Take a last stand with Amount 30 that leaves the target at 90. Today the target gets the text -30 and nothing else. Under the new code the share is 30 over 120, or .25. The beam is .13 wide, the glint is .85, the shower asks for 10 sparks, the light is .425 and the sprite flash is .475. The share meets the .25 threshold exactly, so a ring of radius 1 opens on the chest as well.

Now take thorns with Amount 4 that leaves the attacker at 96. Today it gets 8 sparks at speed 4 and no flash. The share becomes .04, and the extra spark count of .32 rounds to zero, so the shower is still 8 at speed 4 with the same spread. The attacker gains a glint of .724, a light flash and a sprite flash of .412, with no ring. A light thorns hit therefore keeps its current sparks, and only heavier ones grow.

The link for last stand has to be instant, because the number appears in the same frame. I considered homing embers like the lifesteal hearts, but they would arrive after the number and after the flash on the target. A beam connects both chests at once, and a few of the same fire sprites bursting on the target tie it back to the blaze at the actor's feet.

All three reaching cases spell out the same choice of foe: the beat's Target when it is not negative, otherwise 1 minus Actor. The new reactions need that choice too, so I put it in one small function rather than write it again. The result is unchanged: actor 1 with Target -1 still gives side 0, and actor 0 with Target 1 still gives side 1. It is evaluated only by the reaching cases, so a self-only passive looks up no second fighter.

A few inputs need care. With Amount 0 and no health left the divisor is held at 1, so the share is 0 rather than undefined. A killing strike leaves 0 health, so the share is 1 for any Amount of at least 1, giving the full shower of 16 and the widest ring; that is the blow that most deserves it. If both chests coincide, the spark direction falls back to up, since a zero direction has no useful meaning.

The default reaction uses the same green as the label that is spawned just after the switch, so mark and name read as one event. It draws a small hex sigil, a few rising motes and a light flash on the owner. It does not print Amount, because an unknown passive gives no hint whether that is a gain or a loss, and a wrong sign would be worse than none. The comment above the switch has to change with it, as does the last stand comment about where its effects play.

A test is easiest on the share and the side choice, as neither needs a scene. It should pin .25 for 30 against 90, 1 for any positive amount against 0 remaining, 0 for an amount of 0, and the right health value being read for each side, including the negative Target fallback. The look itself wants an eye check of last stand, thorns and lifesteal with each side as the actor, plus one unknown status. In each of those the popup texts, their heights and their colours should match what appears today.

@@ -58,8 +58,10 @@
             // An unknown status key leaves p null, and the raw status string is then shown as the
             // label.
             string label = p != null ? p.Label : b.Status;
-            // A status with no case here gets no dedicated effects, but it still gets the label
-            // popup, both bar refreshes and the Feel call below the switch.
+            // A status with no case of its own takes the default mark on its owner; every status
+            // gets the label popup, both bar refreshes and the Feel call below the switch.
+            // Passives that reach across also play a reaction on the foe: PassiveHitV2 for a
+            // strike, PassiveDrainV2 for something taken out of it.
             switch (b.Status)
             {
                 // Each passive has its own read.
@@ -85,21 +87,19 @@
                     }
                 case "lifesteal":
                     {
-                        // A non-negative Target is used as is; otherwise the other side is picked
-                        // with 1 - Actor, so actor 1 with Target -1 reads F[0].
-                        FighterView foe = F[b.Target >= 0 ? b.Target : 1 - b.Actor];
+                        FighterView foe = F[PassiveFoe(b)];
                         Color lc = ArenaColors.Hex(0xFF80C0);
                         P2Spec lh = P2Spec.Make(Spr2.Heart, FxBlend.Add, lc, ArenaColors.Hex(0xFF3A8A), .18f, .11f, 1.2f, 1.5f) with { Hot = .4f }; // FXSHOW-V2:burst heartbeat
                         // The hearts launch at the foe and home in on the actor's Motion
                         // transform, so the drained health visibly travels back.
                         x.P.Homing(foe.CenterWorld, 10, lh, a.Motion, Vector3.up * 1.2f, 9f, .5f); // FXSHOW-V2:flies back to the sustainer
-                        Fx2Kit.LightFlash(x, foe.CenterWorld, lc, .35f, 1.4f, .3f);
+                        PassiveDrainV2(x, foe, a.CenterWorld, lc);
                         Fx.Text.Spawn(a.HeadWorld + Vector3.up * .3f, "+" + b.Amount, PopKind.Heal, lc);
                         break;
                     }
                 case "laststand":
                     {
-                        FighterView tgt = F[b.Target >= 0 ? b.Target : 1 - b.Actor];
+                        FighterView tgt = F[PassiveFoe(b)];
                         Pal sc = ArenaColors.Kinetic;
                         P2Spec fs = P2Spec.Flipbook(Flip.Fire, FxBlend.Add, 6, .3f, .5f, .55f, 1.4f) with
                         { Up = 1.6f, Gravity = -1f, Drag = 2f, Hot = .45f, Erode1 = .7f, Edge = .55f }; // FXSHOW-V2:burst burn
@@ -107,8 +107,11 @@
                         Fx2Kit.Embers(x, a.FeetWorld + Vector3.up * .5f, sc, 6, 10, .6f);
                         Fx2Kit.Shockwave(x, a.FeetWorld, sc.Main, Color.white, 1.6f, .35f, true);
                         Fx2Kit.LightFlash(x, a.CenterWorld, sc.Main, .6f, 1.8f, .4f, .4f);
-                        // The damage number goes over the target, while the fire, embers and
-                        // shockwave play at the actor's feet.
+                        // The blaze above stays with the actor. The beam carries it across in the
+                        // same frame, so the damage number over the target has a hit under it.
+                        x.M.Beam(a.ChestWorld, tgt.ChestWorld, Color.white, sc.Main, .1f + .12f * PassiveBite(b), .25f);
+                        x.P.Burst(tgt.CenterWorld, 6, fs, (tgt.CenterWorld - a.CenterWorld).normalized, .7f, .5f);
+                        PassiveHitV2(x, b, a.ChestWorld, sc.Main);
                         Fx.Text.Spawn(tgt.HeadWorld + Vector3.up * .6f, "-" + b.Amount, PopKind.Damage, ArenaColors.Gold);
                         break;
                     }
@@ -123,7 +126,7 @@
                     }
                 case "thorns":
                     {
-                        FighterView atk = F[b.Target >= 0 ? b.Target : 1 - b.Actor];
+                        FighterView atk = F[PassiveFoe(b)];
                         Color tc = ArenaColors.Hex(0xFF6644);
                         Vector3 o = a.CenterWorld;
                         // The chevron ring is laid out in the camera's right/up plane so it faces
@@ -145,8 +148,19 @@
                             th.OnTick = (s, k) => { s.Pos = o + d * (.9f + k * .5f); s.Col = Clr(Vector4.Lerp(tc, new Vector4(tc.r, tc.g, tc.b, 0f), k)); };
                         }
                         x.M.Bolt(a.ChestWorld, atk.ChestWorld, Color.white, tc, .06f, .2f, 1, .3f, .05f); // FXSHOW-V2:thorns lash back
-                        Fx2Kit.SparkShower(x, atk.ChestWorld, Color.white, tc, 8, 4f, atk.ChestWorld - a.ChestWorld, 1.2f);
+                        PassiveHitV2(x, b, a.ChestWorld, tc);
                         Fx.Text.Spawn(atk.HeadWorld + Vector3.up * .4f, "-" + b.Amount, PopKind.Damage, ArenaColors.Hex(0xFF6644));
+                        break;
+                    }
+                default:
+                    {
+                        // No number here: an unknown passive does not say whether its amount is a
+                        // gain or a loss. The colour matches the label popup below.
+                        Color dc = ArenaColors.Hex(0x7CF0B0);
+                        x.M.Sigil(a.CenterWorld - EyeFlat(a.CenterWorld) * .6f, Spr2.SigilHex, dc, 1.1f, .4f, false);
+                        x.P.Burst(a.CenterWorld, 8, P2Spec.Make(Spr2.GlowHot, FxBlend.Add, Color.Lerp(dc, Color.white, .4f), Clr(dc), .11f, .04f, .8f, .8f) with
+                        { Up = 1.2f, Drag = 1.6f, Hot = .4f, FadeIn = .15f }, Vector3.up, 1.6f, .5f);
+                        Fx2Kit.LightFlash(x, a.CenterWorld, dc, .35f, 1.6f, .4f);
                         break;
                     }
             }
@@ -156,6 +170,62 @@
             // Both bars are refreshed because passives such as lifesteal and thorns change the
             // other side's values as well.
             SetBar(0, b.Hp0, b.En0, true); SetBar(1, b.Hp1, b.En1, true); Feel("passive", b.Actor);
+        }
+
+        /// <summary>The side a passive reaches across to: the beat's Target when it names one,
+        /// otherwise the side opposite the actor.</summary>
+        static int PassiveFoe(Beat b)
+        {
+            return b.Target >= 0 ? b.Target : 1 - b.Actor;
+        }
+
+        /// <summary>
+        /// How hard a passive strike bites, 0 to 1: its amount as a share of that amount plus the
+        /// health the foe has left, so a killing strike is always 1.
+        /// </summary>
+        static float PassiveBite(Beat b)
+        {
+            float left = Mathf.Max(0f, PassiveFoe(b) == 0 ? b.Hp0 : b.Hp1);
+            return Mathf.Clamp01(b.Amount / Mathf.Max(1f, b.Amount + left));
+        }
+
+        /// <summary>
+        /// The receiving end of a passive strike, thrown away from the given point and scaled by
+        /// PassiveBite. No clip, cue or hit stop: the foe may still be finishing its own move.
+        /// </summary>
+        void PassiveHitV2(Fx2 x, Beat b, Vector3 from, Color col)
+        {
+            FighterView foe = F[PassiveFoe(b)];
+            float bite = PassiveBite(b);
+            Vector3 at = foe.ChestWorld;
+            Vector3 push = at - from;
+            if (push.sqrMagnitude < 1e-6f) push = Vector3.up;
+            Fx2Kit.Glint(x, at, col, .7f + .6f * bite);
+            Fx2Kit.SparkShower(x, at, Color.white, col, 8 + Mathf.RoundToInt(8f * bite), 4f, push, 1.2f);
+            // Only a strike worth a quarter of the foe's health or more opens a ring.
+            if (bite >= .25f)
+                Fx2Kit.Shockwave(x, at, col, Color.white, .8f + .8f * bite, .3f, false);
+            Fx2Kit.LightFlash(x, at, col, .35f + .3f * bite, 1.6f, .3f);
+            foe.Flash(col, .4f + .3f * bite, .12f);
+        }
+
+        /// <summary>
+        /// The receiving end of a passive drain: motes peel off the foe's body toward the given
+        /// point, under a softer flash than a strike gets.
+        /// </summary>
+        void PassiveDrainV2(Fx2 x, FighterView foe, Vector3 to, Color col)
+        {
+            P2Spec wisp = P2Spec.Make(Spr2.GlowHot, FxBlend.Add, Color.Lerp(col, Color.white, .3f), Clr(col), .1f, .03f, .6f, 1.6f) with
+            { Drag = 1.6f, Hot = .4f, FadeIn = .15f, LifeJit = .35f };
+            for (int i = 0, n = N2(x, 10); i < n; i++)
+            {
+                Vector3 p = BodyPt(foe, .15f + .7f * VR(), true);
+                // Mostly the pull toward the drainer, with a little jitter to loosen the stream.
+                Vector3 pull = (to - p).normalized * .8f + new Vector3(VS(), VS(), VS()) * .2f;
+                x.P.Emit(p, pull * wisp.Speed, wisp);
+            }
+            Fx2Kit.LightFlash(x, foe.CenterWorld, col, .35f, 1.4f, .3f);
+            foe.Flash(col, .3f, .2f);
         }
 
         void RefractBeatV2(Beat b)
